The grid rows in this file translate their labels each time a getter runs, so the header comment says the text shown follows the current language. That only holds when a row is read for the first time. Rows already bound to a grid are never told to read again. After a language switch, register names, diagnostic names and interpretations, device object names, and trace operations and statuses stay in the old language until the whole list is rebuilt. Each row type should be able to tell its bindings that its translated columns may have changed. A language switch can then redraw the grids that are already on screen.

All four display row types work the same way. Each setter stores English text in a private field. The public getter passes that text through UiLocalization when it is read. RegisterDisplayItem does this for RegisterName and EngineeringValue, except for the three run-state strings. DiagnosticDisplayItem does it for Name and for Interpretation, including the split handling of "Active flags: ". DeviceObjectDisplayItem does it for Name. FrameTraceDisplayItem does it for Operation and Status, and for RxFrame only when the text is exactly "No reply: broadcast". None of these classes implements any change notification; they are plain CLR objects.

The gap comes from how WPF binds to such objects. A binding on a property of a plain object reads the value once, when the cell is created. It only reads again if the object raises PropertyChanged through INotifyPropertyChanged. The lazy translation in the getters is therefore only half of what the header comment promises. A row created after a language switch shows the new language. A row already in a grid keeps whatever the getter returned when it was first drawn. The main window keeps these rows in ObservableCollections, such as the register results collection, and inserts new trace rows at position zero. As a result, the trace grid after a switch would show a mix of both languages: new rows at the top, old rows further down.

Here is a concrete case under the present lines. A DiagnosticDisplayItem is built with Name "Read diagnostic register" and Interpretation "Active flags: Overcurrent, Overheat". Its grid cells show the text from the language active at that moment. When the user then switches language, UiLocalization would give different strings on the next read, but nothing triggers a read. The cells keep the old text until the window throws the row away. With the new lines, the caller calls the row's refresh method after the switch. The row raises PropertyChanged for Name and Interpretation. The binding reads both getters again, and Interpretation rebuilds the flag list in the new language: it splits the part after the prefix at ", " into "Overcurrent" and "Overheat", translates each, and formats them into the translated "Active flags: {0}" pattern. The stored English in _name and _interpretation is not touched, so later refreshes keep working.

I want each row to implement INotifyPropertyChanged. Each row also gets a public parameterless method that raises PropertyChanged for exactly the properties whose getter translates. The window code that handles a language change can then walk its collections and call that method on each row. This needs the System.ComponentModel import at the top of the file, beside the existing System imports.

The code suggests a few other approaches. One is to rebuild every collection after a language switch. That works without touching this file, but it resets selection and scroll position and repeats work the getters already do lazily. It also leaves the comment's promise resting on every caller remembering to rebuild.

A second approach is a static event that every row subscribes to in its constructor. A static event keeps a strong reference to every row ever created, including trace rows long gone from the grid, so it would leak. A weak-event manager would avoid the leak but is far heavier than this small file deserves.

A third approach is to hook a language-changed notification on UiLocalization directly. I do not know whether UiLocalization exposes one, and defining it is not this file's business. An explicit method the caller invokes keeps the file self-contained.

I also considered raising one PropertyChanged with an empty property name, which WPF treats as "everything changed". That is shorter, but it would also make the binding re-read AddressHex, ValueHex, BinaryValue, TxFrame and the other fields that never translate. Naming only the translated properties says precisely which columns depend on the language. It also keeps each method a short, readable list that shows which getters go through UiLocalization.

For RegisterDisplayItem the method raises RegisterName and EngineeringValue. EngineeringValue skips translation for "STOP", "RUN FWD" and "RUN REV". Raising for it anyway is harmless: the getter returns the same string and the cell stays the same. Checking the stored value just to skip one notification is not worth the extra branch. The same applies to FrameTraceDisplayItem.RxFrame, which only translates the broadcast no-reply text. I still raise it, because a row holding that text must update, and other rows simply read back their unchanged frame text. FrameTraceDisplayItem also raises Operation and Status. DiagnosticDisplayItem raises Name and Interpretation. A null Interpretation still reads back as null, so the cell stays empty. DeviceObjectDisplayItem raises Name only.

The setters stay plain assignments. Today rows are filled once when they are built, for example through object initialisers when trace rows are inserted. Raising from every setter would widen this change into general change tracking, and nobody asks for that. The new event therefore fires only on an explicit refresh, and the doc comment on each event says so. Anyone who later wants setter notifications can add them on top. The existing property names, types and getters all stay the same. The window's current object initialisers and its comparison of Code on diagnostic results still compile and behave exactly as now.

The option classes for the combo boxes are outside this task. They are shown through their ToString, which binds differently and would need its own refresh strategy. Their Name getters already translate on read, and a combo box usually rebuilds its item text when it is repopulated. I leave DiagnosticOption, DeviceIdCodeOption and DeviceObjectOption alone.

The header comment currently says the text shown follows the current language. With this change that statement is true for grids that already hold rows, provided the caller asks for a refresh. I extend the comment with one sentence saying the display rows can announce a refresh of their translated columns, so it stays accurate without claiming an automatic update.

A test should subscribe to PropertyChanged on each row type, call the refresh method, and record the property names received. RegisterDisplayItem should give exactly RegisterName and EngineeringValue. DiagnosticDisplayItem should give Name and Interpretation. DeviceObjectDisplayItem should give Name. FrameTraceDisplayItem should give Operation, RxFrame and Status. A second test should check that assigning through a setter raises nothing, so the event really means "re-read translations" and nothing more. A third should confirm that the getters return the same values before and after a refresh when the language has not changed. That pins down that the refresh does not mutate the stored English. Calling the method on a row with no subscribers must not throw, which the null-conditional invoke guarantees.

@@ -1,11 +1,14 @@
 /*
  * Row and option types that grids and pickers bind to: setters store raw English text, and getters
  * translate it through UiLocalization on every read, so the text shown follows the current
- * language. Some values skip translation, as the getters below decide. Options pair a numeric code
+ * language. Rows already bound to a grid only show a new language once their RefreshTranslations
+ * method raises PropertyChanged for the translated columns, which a language switch should call.
+ * Some values skip translation, as the getters below decide. Options pair a numeric code
  * with a translated name, and their ToString adds the code in hex. The Modbus_Menu panel only
  * loads its markup.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Text.Json;
@@ -17,7 +20,7 @@
 
 namespace MelriDor;
 
-public sealed class RegisterDisplayItem
+public sealed class RegisterDisplayItem : INotifyPropertyChanged
 {
     private string _registerName = string.Empty;
     private string _engineeringValue = string.Empty;
@@ -40,9 +43,24 @@
         set => _engineeringValue = value;
     }
     public string BinaryValue { get; set; } = string.Empty;
-}
-
-public sealed class DiagnosticDisplayItem
+
+    /// <summary>
+    /// Raised only by RefreshTranslations; setters do not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Tells bindings to read RegisterName and EngineeringValue again after a language switch.
+    /// The stored English text is left as it is.
+    /// </summary>
+    public void RefreshTranslations()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RegisterName)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EngineeringValue)));
+    }
+}
+
+public sealed class DiagnosticDisplayItem : INotifyPropertyChanged
 {
     private string _name = string.Empty;
     private string? _interpretation;
@@ -72,18 +90,47 @@
         }
         set => _interpretation = value;
     }
-}
-
-public sealed class DeviceObjectDisplayItem
+
+    /// <summary>
+    /// Raised only by RefreshTranslations; setters do not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Tells bindings to read Name and Interpretation again after a language switch, so the
+    /// active flag names are translated anew. The stored English text is left as it is.
+    /// </summary>
+    public void RefreshTranslations()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Interpretation)));
+    }
+}
+
+public sealed class DeviceObjectDisplayItem : INotifyPropertyChanged
 {
     private string _name = string.Empty;
 
     public string ObjectIdHex { get; set; } = string.Empty;
     public string Name { get => UiLocalization.T(_name); set => _name = value; }
     public string Value { get; set; } = string.Empty;
-}
-
-public sealed class FrameTraceDisplayItem
+
+    /// <summary>
+    /// Raised only by RefreshTranslations; setters do not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Tells bindings to read Name again after a language switch. The stored English text is
+    /// left as it is.
+    /// </summary>
+    public void RefreshTranslations()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+    }
+}
+
+public sealed class FrameTraceDisplayItem : INotifyPropertyChanged
 {
     private string _operation = string.Empty;
     private string _rxFrame = string.Empty;
@@ -101,6 +148,22 @@
     }
     public string DurationMilliseconds { get; set; } = string.Empty;
     public string Status { get => UiLocalization.T(_status); set => _status = value; }
+
+    /// <summary>
+    /// Raised only by RefreshTranslations; setters do not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Tells bindings to read Operation, RxFrame and Status again after a language switch. RxFrame
+    /// still translates only the broadcast no-reply text. The stored English text is left as it is.
+    /// </summary>
+    public void RefreshTranslations()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Operation)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RxFrame)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+    }
 }
 
 public sealed class DiagnosticOption
